Our helpers can read a cell or a data row as text, int or bool, but there is no way to read a decimal value. Reading a row through the int helper drops the fraction (12.7 becomes 12). Converting a grid cell directly throws on the empty strings that disabled cells are given. Every screen that reads a unit price, a length or a quantity needs its own null/DBNull/empty handling and parsing. Please add readers that return a double from a string, a DataRow column or a grid cell. Blank or unparsable input should give 0, and there should be an option to round to a given number of digits.

The helper class already has a small family of safe readers. GetS returns "" for a null or DBNull row value or cell. GetInt(string) turns null, "" and anything unparsable into 0. GetBool(DataGridViewCell) treats null, DBNull and "" as false. GetInt(DataRow, string) switches on the runtime type of the column value. What is missing is a reader for double. The rest of the class is built around doubles: Round, the two 特殊まるめ functions and fmt all take a double. So the values that get rounded and formatted have to come from somewhere, and today there is no helper for it.

Callers have two workarounds today, and both are wrong. The first is GetInt(DataRow, string). For a double column it does (int)(double)r[columnTitle], and for a decimal column it does (int)(decimal). Both truncate toward zero, so a stored 12.7 comes back as 12. The second is Convert.ToDouble on a raw cell value. That breaks because of the class's own cell helpers. Change非活性 sets a disabled cell's Value to "", and Convert.ToDouble("") throws a FormatException. A null value gives 0 from Convert.ToDouble and does not throw, but a DBNull value throws an InvalidCastException. But a freshly added row can hold either of those, and the caller cannot handle them without extra checks. Change非活性_ComboBox sets 0 and Change活性_1 sets the string "1". So one column can hold strings, ints and empty strings depending on its state. A reader has to accept all of these.

I want three readers that follow the existing shapes closely, so that a caller who knows GetInt and GetS can guess how they behave. The first is GetDouble(string). It mirrors GetInt(string): null or "" gives 0, otherwise it tries Convert.ToDouble and falls back to 0 on any exception. Convert.ToDouble(string) parses with the current culture and allows thousands separators and surrounding white space. So a value typed as "1,234.5" reads as 1234.5. A string of only spaces still fails to parse and lands in the catch, so it gives 0. That matches how GetInt treats junk.

The second is GetDouble(DataRow, string). It mirrors GetInt(DataRow, string). IsNull gives 0. A double is returned unchanged instead of being cast to int. A string goes through GetDouble(string). A decimal is cast to double. Anything else goes to Convert.ToDouble. That last fallback keeps the behaviour of the int version: an int or short column converts cleanly, and a type that cannot become a number throws. GetInt does the same, and a DataRow column of some other type is a programming error rather than user input. I am not adding a blanket catch there.

The third is GetDouble(DataGridViewCell). Its null and DBNull checks match GetS and GetBool. After those it tests the value with is: double and decimal are unboxed directly, and strings go through the string parser. That is where the "" written by Change非活性 becomes 0 instead of an exception. Everything else, such as the int 0 from Change非活性_ComboBox, goes to Convert.ToDouble. I use is rather than GetType() == typeof(...) because a cell value is an object and is is the shorter test. GetBool already uses is string, so the style fits.

I considered adding an optional parameter to the existing GetInt overloads so they could return a fraction. But their return type is int, and changing it would break every caller that assigns the result to an int. Separate methods with the GetDouble name are additive, and overload resolution against GetInt is not an issue because the names differ. I also considered letting GetDouble(DataRow) call GetInt and then add the fraction back. That makes no sense once the value has been truncated.

The rounding option rests on Round(double, int). Round already has a convention: keta == -1 means "leave the value as it is". Other keta values give symmetric half-up rounding through Truncate(hozon + 0.500001). A caller who reads a price and then rounds it to the display digits would write Round(GetDouble(r, "単価"), 2) everywhere. So I add a keta overload for the row reader and the cell reader that does exactly that and nothing more. Passing -1 gives the unrounded value, so one call site can switch rounding on and off with a setting. I do not add a keta overload for the string reader. The string case is the raw parse both other readers build on, and a caller holding a string can call Round directly.

Here are two concrete examples. A DataRow whose column holds the double 12.75 gives 12 from GetInt today. GetDouble returns 12.75. The keta overload with keta 1 computes 12.75 * 10 = 127.5, then Truncate(127.5 + 0.500001) = 128, then 128 / 10 = 12.8. The same column holding -12.75 goes through Round's sign handling and gives -12.8. In the second example, a cell made inactive by Change非活性 has Value "". Convert.ToDouble(s.Value) throws a FormatException today. GetDouble(cell) takes the string branch, GetDouble("") returns 0 at once, and the keta overload returns Round(0, keta), which is 0.

Some edge cases. A decimal too large for double does not exist, because every decimal fits into double's range, so the cast cannot overflow. Precision can drop past about 15 significant digits, which does not matter for these quantities. A string such as "1e3" parses to 1000 because Convert.ToDouble accepts exponents. That is harmless. NaN or infinity could arrive only if a double column already held them. They pass through unchanged, and Round would keep them as they are: Truncate of NaN is NaN, and so is the division. I am not inventing a rule for them.

Nothing else in the class has to change. The new methods only call Convert, Round and each other, and all of these are already available without a new using directive. System.Data and System.Windows.Forms are imported already for DataRow and DataGridViewCell. The existing GetInt, GetS and GetBool overloads stay exactly as they are, so current callers compile and behave the same.

I place each reader next to its int counterpart, so the file keeps reading in pairs. The string parser goes right after GetInt(string). The row readers go after GetInt(DataRow, string). The cell readers go after GetS(DataGridViewCell), just before the 活性 helpers whose values they have to cope with. Each method gets a short comment in the same Japanese style as the surrounding helpers, so the blank-is-zero rule and the meaning of keta -1 are written down where they are defined.

A test should pin down these cases. GetDouble(null), GetDouble("") and GetDouble("abc") return 0, and GetDouble("1,234.5") returns 1234.5 under a culture that uses comma grouping. A DataRow with a double 12.75 gives 12.75, and with keta 1 gives 12.8. A decimal column 3.5m gives 3.5. A DBNull column gives 0. For cells: a cell after Change非活性 reads as 0 without throwing, a cell after Change非活性_ComboBox reads as 0, and a cell after Change活性_1 reads as 1. A keta of -1 returns the value unrounded.

@@ -315,6 +315,25 @@
             return a;
         }
 
+        // 文字列を実数として取得する（null・空文字・変換できない値は0）
+        public static double GetDouble(string s)
+        {
+            if (s == null) return 0;
+            if (s == "") return 0;
+
+            double a = 0;
+
+            try
+            {
+                a = Convert.ToDouble(s);
+            }
+            catch (Exception)
+            {
+                a = 0;
+            }
+            return a;
+        }
+
         public static bool GetBool(DataGridViewCell s)
         {
             if (s.Value == null) return false;
@@ -351,6 +370,38 @@
             return Convert.ToInt32(r[columnTitle]);
         }
 
+        // DataRowの値を実数として取得する（Nullは0、小数部は切り捨てない）
+        public static double GetDouble(DataRow r, string columnTitle)
+        {
+            if (r.IsNull(columnTitle) == true)
+            {
+                return 0;
+            }
+
+            if (r[columnTitle].GetType() == typeof(double))
+            {
+                return (double)r[columnTitle];
+            }
+
+            if (r[columnTitle].GetType() == typeof(string))
+            {
+                return GetDouble(r[columnTitle].ToString());
+            }
+
+            if (r[columnTitle].GetType() == typeof(decimal))
+            {
+                return (double)(decimal)r[columnTitle];
+            }
+
+            return Convert.ToDouble(r[columnTitle]);
+        }
+
+        // DataRowの値を実数として取得し、指定桁数で丸める（keta = -1 は丸めなし）
+        public static double GetDouble(DataRow r, string columnTitle, int keta)
+        {
+            return Round(GetDouble(r, columnTitle), keta);
+        }
+
         public static string GetS(DataGridViewCell s)
         {
             if (s.Value == null)
@@ -364,6 +415,25 @@
             }
 
             return s.Value.ToString();
+        }
+
+        // セルの値を実数として取得する（null・DBNull・空文字は0）
+        public static double GetDouble(DataGridViewCell s)
+        {
+            if (s.Value == null) return 0;
+            if (s.Value == System.DBNull.Value) return 0;
+
+            if (s.Value is double) return (double)s.Value;
+            if (s.Value is decimal) return (double)(decimal)s.Value;
+            if (s.Value is string) return GetDouble((string)s.Value);
+
+            return Convert.ToDouble(s.Value);
+        }
+
+        // セルの値を実数として取得し、指定桁数で丸める（keta = -1 は丸めなし）
+        public static double GetDouble(DataGridViewCell s, int keta)
+        {
+            return Round(GetDouble(s), keta);
         }
 
         public static void Change活性(DataGridView dgv1, int col, int row)
